Loading the feature list for one product changes the loaded product-support data itself. Values that do not fit that product are dropped from the shared features, and its category and string choices are written onto them. A product handled later then starts from leftovers: it can miss values it should offer or show another product's texts. The result for a product must depend only on the loaded data and that product, whatever was handled before. The loaded data must stay as it was, so the returned features and their values are no longer the same objects as the ones passed in.

LoadProductFeaturesForProduct builds a new list, but its own summary says that the elements are the same ProductFeature objects as the input, and that the UICategory, string-id and FeatureValues assignments change those shared objects. So the method looks like a query and behaves like a destructive update of whatever the caller passes in.

That matters because the caller passes long-lived data. Product initialization hands in lists such as the directional, audiological and tinnitus features of the loaded program data, together with a product, and gathers the results. When a second product is initialized from the same data, it meets objects that the first product has already rewritten.

The worst part is the FeatureValues line, because it loses information. It replaces the feature's values with the subset that matches the current product, and the dropped ones are then unreachable from the feature. Take a feature with values Low and High, where Low matches only the first product and High only the second. Today the first call leaves FeatureValues as [Low]. The second call filters [Low] against the second product and ends with an empty list, although High was in the data for exactly that product.

It also works backwards. If the first product's list is still held when the second call runs, it contains the same feature object, so its [Low] turns into an empty list as well. With the new lines the first call returns a copy holding [Low], the second returns another copy holding [High], and the loaded feature still holds [Low, High] after both. Swapping the order of the two products changes nothing.

The category and string assignments have a milder form of the same fault. They overwrite rather than discard, so a product with its own matching entry is fine, but one without a match can inherit what an earlier product wrote. Resetting those fields at the start of each call would need the loaded values to be remembered somewhere, and it would still leave two products sharing one object. Giving each product its own objects settles all the assignments at once.

The copy belongs after the pruning and before the narrowing loop. The restriction checks only take entries out of the method's own list, which is harmless to the data, so there is no point in copying features that are about to be dropped. From the loop onwards everything is written to the copies. The narrowing loop itself can stay as it is apart from the values, since pfr now refers to an object that nobody else holds.

Copying the feature alone is not enough. The loop over pfr.FeatureValues resolves strings on each value, so a value that fits two products would still carry the first product's text into the second. The values that survive the filter therefore have to be copied too, in the same expression that builds the new list. Filtering first and copying second again avoids copying what is thrown away. What hangs below that level, such as the filter entries and string lists, is only read here and can stay shared.

For the copy itself I want the runtime type and every field preserved. Constructing a ProductFeature and assigning properties by hand would silently lose any member I forget or that someone adds later, and it would flatten subclasses; the EVFT features are converted to a list of ProductFeature by the caller, so they are probably a derived type. A JSON round trip depends on serialization attributes and would duplicate the whole graph. MemberwiseClone does exactly what is needed, but it is protected, so I reach it through one delegate created from its method and kept in a static field. A public copy method on the models would be tidier, yet it would spread this repair into types whose only fault is being written to here.

The visible consequence for callers is object identity. Contents for the first product handled are the same as now, the order is kept, and null arguments still give null, but the returned features and values are no longer reference-equal to the loaded ones. Collecting results into another list is unaffected. It still has to be checked that no other code compares them by reference or reads the narrowed state back from the loaded data; I think that is unlikely, since that state depends on which product came last. The comments that describe in-place rewriting become false and must change with the code.

A test should load one feature list for two products with different filters, in both orders, and expect the same result per product each time. It should assert that the input still has all its values, its original category and its string ids, and that a value shared by both products gets each product's own text. One case with a derived feature type should confirm that the returned element keeps that type, and another should check that the first product's list is unchanged after the second call.

@@ -5,7 +5,8 @@
  * RemoveConfigurationIfNeeded, which strips matching power levels from receiver-type products
  * only. LoadProductFeaturesForProduct reads flags such as IsTSGSupported, IsSatisfySupported and
  * IsMFISupported to drop features, so those flags must be set before it runs. The features it
- * returns are the caller's own objects, which it rewrites in place.
+ * returns, and their values, are copies made for that one product. The loaded data passed in is
+ * never written to, so products can be handled in any order.
  */
 using System;
 using System.Numerics;
@@ -13,6 +14,7 @@
 using System.IO.Compression;
 
 using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using System.Xml;
 using Newtonsoft.Json.Linq;
@@ -229,9 +231,10 @@
         /// Returns null when either argument is null. Otherwise it returns the features whose lFF
         /// and lPP filters match the product, after dropping features restricted to capabilities
         /// the product lacks, and after resolving each feature's category, strings and values for
-        /// this product. The list is new, but its elements are the same ProductFeature objects as
-        /// the input, so the UICategory, string-id and FeatureValues assignments below change the
-        /// shared objects.
+        /// this product. The list, its features and their values are all copies, so the UICategory,
+        /// string-id and FeatureValues assignments below never reach the input, and the result does
+        /// not depend on which products were handled before. Anything deeper, such as the Strings
+        /// and UICategories lists, is only read here and stays shared with the input.
         /// </summary>
         private List<ProductFeature> LoadProductFeaturesForProduct(List<ProductFeature> productfeatures, CyveZo.Fuse3.DomainSupport.Product product)
         {
@@ -315,6 +318,11 @@
                     }
 
                 }
+
+                // The surviving features still belong to the loaded data, which other products
+                // read as well. They are copied before anything is written to them, and only after
+                // the pruning above, so dropped features are never copied.
+                pfs = pfs.Select(ftr => CopyForProduct(ftr)).ToList();
 
                 // Each surviving feature is narrowed to this product. The first matching UI
                 // category or string entry wins, so the order of entries in the data decides ties.
@@ -356,8 +364,12 @@
                     }
 
                     //  Check the featurevalues if there is a filtering that needs to be dealt with
+                    //  The matching values are copied too, because their string ids are set below
+                    //  and the same value can match several products.
                     pfr.FeatureValues = pfr.FeatureValues.Where(fv => FilterHelpers.FilterMatches(fv.lFF, product.lFF) &&
-                                                                      FilterHelpers.FilterMatches(fv.lPP, product.lPP)).ToList();
+                                                                      FilterHelpers.FilterMatches(fv.lPP, product.lPP))
+                                                         .Select(fv => CopyForProduct(fv))
+                                                         .ToList();
                     //  See if value strings need to be applied
                     foreach (var fv in pfr.FeatureValues)
                     {
@@ -386,6 +398,24 @@
             return pfs;
         }
 
+        /// <summary>
+        /// Object.MemberwiseClone as a delegate that takes the object to copy. The method is
+        /// protected, so it is looked up once by name and kept for all later copies.
+        /// </summary>
+        private static readonly Func<object, object> _MemberwiseCopy =
+            (Func<object, object>)typeof(object)
+                .GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic)
+                .CreateDelegate(typeof(Func<object, object>));
+
+        /// <summary>
+        /// Returns a shallow copy of a loaded data object, so that it can be adapted to one product
+        /// without changing the loaded data. The copy keeps the runtime type and every field of the
+        /// source. Objects that the source refers to are shared, not copied, so callers may replace
+        /// members of the copy but must not modify the lists it still shares.
+        /// </summary>
+        private static T CopyForProduct<T>(T source) where T : class
+            => (T)_MemberwiseCopy(source);
+
        
         #endregion
     }
